In AnnotationBehaviour, the press and drag handlers spell out the same rules more than once. The frozen and erase-mode checks appear in both, the mouse-to-position formula is written out separately for paged and unpaged sheets, and each queued studio action repeats the same long call. Anyone adjusting the drag formula or the erase rule has to find every copy, and a missed one makes the modes drift apart. Each rule should be stated once, with the differences between paged and unpaged mode easy to see. Dragging, erasing and the queued actions must behave exactly as they do now.

OnPointerDown and OnObjectDrag both open with the same gate. If Frozen is set they return; if StudioMenuBehaviour.EraseModeOn is set they call OnPointerEnter and return. That is one rule, "this input does not drag the annotation", written out twice. The explanation that erasing replaces dragging stands only beside the first copy, so a reader of the drag handler has to work it out again.

The larger duplication is in the drag arithmetic. Paged mode writes anchoredPosition and unpaged mode writes localPosition, but both compute start plus mouse delta, divided by the parent scale, times resolutionRatio, plus TouchOffset. With two axes and two modes, that expression appears four times, each buried inside a Mathf.Clamp call. What really differs between the modes is the start position, the allowed range and the property that receives the result, and those three things are hard to pick out of the long lines.

The third repetition is the construction of APAction. Two Move actions and one Delete action each go through BasicObjects.Instance.StudioMenu.AddAction with three null arguments in the middle. Only the type, the annotation and the position vary. The two Move calls also sit in separate branches of OnPointerDown, although the branches disagree only about which position to record.

I want one private gate method that returns true when the press or drag must go no further. It still calls OnPointerEnter in erase mode, so it is not a pure query, and the name InterceptDragInput should signal that it may act. The order matters: Frozen is tested first, so a frozen annotation is still not erased by a press or a drag that comes through these two handlers. OnPointerEnter keeps its own check for the held left button, which means a gated call without the button stops the drag but deletes nothing, as now.

For the arithmetic I compute the scaled mouse offset once, right after resolutionRatio and parentRectTransform are known, and let each mode add it to its own start position. A small ClampPosition helper takes a position, a minimum and a maximum and clamps each axis. The paged and unpaged branches then read as a start and a range, which is what a maintainer needs to compare.

I considered folding the two stored start positions into a single field chosen at pointer-down. That would be shorter, but it would tie the whole drag to whichever mode was active at the press. Today both positions are recorded, and OnObjectDrag chooses between them by reading PPagingOn on each call. I don't know that the setting can change in the middle of a drag, but keeping both fields means I don't have to find out. I also leave the two final assignments separate, because anchoredPosition and localPosition are different properties and the unpaged one has to carry z through.

A paged example shows the arithmetic holding. Take a reference width of 1080 on a 2160-pixel screen, so resolutionRatio is 0.5, a parent scale of 1 and, for simplicity, a zero TouchOffset. The annotation is 100 by 80, starts at (300, -400), and the mouse moves by (200, -100). The present lines compute 300 + 200 / 1 * 0.5 = 400 and -400 + -100 / 1 * 0.5 = -450. If the page is 1200 high and SCORE_IMAGE_WIDTH is 1000, the ranges are 50 to 950 and -1160 to -40, so the result is (400, -450). The new lines build the offset (100, -50) first, add it to the start and clamp against the same ranges, which again gives (400, -450).

An unpaged example exercises the limit. With the same image and scale, start at y = 60 and drag 200 pixels down. The unclamped value is 60 - 100 = -40, and the lower bound is halfHeight, which is 40, so the annotation stops at 40. The present lines reach that through the second Mathf.Clamp, and the new ones reach it through ClampPosition with a minimum of (halfWidth, halfHeight). The z of the stored local position is written back unchanged in both.

There are two numeric details I want to keep. The additions stay in the order start, then mouse offset, then TouchOffset, so that regrouping the terms does not introduce a rounding difference. ClampPosition also uses Mathf.Clamp per axis, not a combination of Vector2.Min and Vector2.Max. When an image is larger than its page the minimum exceeds the maximum, and Mathf.Clamp tests the minimum first; a min/max composition could pick the other bound for some positions. I would not describe the bounds as a Rect either, since that stores a width and height and would recompute the upper edge.

The recorded undo position needs the same care. In paged mode the present code sums PageContainerUnscaledHeight from the last page down to the current one, inclusive, and adds that to the anchored y. With heights 1000, 1200 and 900 and current page 1, the sum is 2100, so an annotation at y = -400 is recorded at 1700. I move the loop into a helper with the same bounds and use the anchored position stored a few lines earlier, where the present code reads it from the component again. Nothing moves the transform between those reads, so the value is still 1700. Unpaged, the recorded value remains the local position without its z.

With the position settled first, OnPointerDown queues its Move action in a single place through a helper, QueueAction, that fills in the three nulls. The deletion path uses the same helper, still passes a new Annotation built from the found one, and still passes Vector2.zero. It must also keep its place ahead of the removal, because the lookup by behaviour has to succeed first; the existing comment says so and stays true. The Move action keeps passing the annotation itself and not a copy, so I do not let the helper do any copying.

On the component lookups, I hold the RectTransform in a local variable inside each of the two handlers and do not add a field. That removes the repeated GetComponent calls from the lines I am touching without raising questions about when a field would be filled relative to Awake.

Nothing outside the class should notice. The manager assigns AnnotationManager and MainCanvasScaler and calls SetImage and SetFrozen on each annotation, and all of those keep their names and meaning. The handlers stay public with no parameters, which matters because they are probably wired up through event triggers in the scene, where a rename would not fail at compile time. The new methods are all private.

A test should pin down the behaviour in both modes: the drag result for an ordinary move, for a move that hits each bound, and with a non-zero TouchOffset. It should check that one press queues exactly one Move action, with the summed page heights when paging is on and without them when it is off. For the gate, I would check that a frozen annotation ignores a press even in erase mode, and that an unfrozen one in erase mode queues a Delete only while the left button is held. Each of those expectations already holds under the present code, so the same cases can be written first and kept unchanged.

@@ -56,38 +56,21 @@
 
     public void OnPointerDown()
     {
-        if (Frozen) return;
+        if (InterceptDragInput()) return;
 
-        // Erasing replaces dragging: no start state is recorded, and deletion happens only if the
-        // left button is held.
-        if (StudioMenuBehaviour.EraseModeOn)
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        localPositionOnStartDrag = rectTransform.localPosition;
+        anchoredPositionOnStartDrag = rectTransform.anchoredPosition;
+        mousePositionOnStartDrag = Input.mousePosition;
+
+        // The conversion to Vector2 drops the z of the stored local position.
+        Vector2 recordedPosition = localPositionOnStartDrag;
+        if (StudioInitializerBehaviour.PPagingOn)
         {
-            OnPointerEnter();
-            return;
+            recordedPosition = new Vector2(anchoredPositionOnStartDrag.x, anchoredPositionOnStartDrag.y + GetPagesHeightOffset());
         }
 
-        localPositionOnStartDrag = GetComponent<RectTransform>().localPosition;
-        anchoredPositionOnStartDrag = GetComponent<RectTransform>().anchoredPosition;
-        mousePositionOnStartDrag = Input.mousePosition;
-
-        if (StudioInitializerBehaviour.PPagingOn)
-        {
-            float pagesHeightOffset = 0f;
-            // Sums page heights from the last page down to the current page, inclusive. With
-            // heights [1000, 1200, 900] and current page 1, it adds 900 + 1200 = 2100 to the
-            // recorded y.
-            for (int pageIndex = AnnotationManager.PScroller.PageContainerUnscaledHeight.Count - 1; pageIndex >= AnnotationManager.PScroller.CurPage.PageId; pageIndex--)
-            {
-                pagesHeightOffset += AnnotationManager.PScroller.PageContainerUnscaledHeight[pageIndex];
-            }
-
-            Vector2 anchoredPosition = GetComponent<RectTransform>().anchoredPosition;
-            BasicObjects.Instance.StudioMenu.AddAction(new APAction(AP_ACTION_TYPE.Move, AnnotationManager.GetAnnotationByBehaviour(this), null, null, null, new Vector2(anchoredPosition.x, anchoredPosition.y + pagesHeightOffset)));
-            return;
-        }
-
-        // The cast to Vector2 drops the z of the stored local position.
-        BasicObjects.Instance.StudioMenu.AddAction(new APAction(AP_ACTION_TYPE.Move, AnnotationManager.GetAnnotationByBehaviour(this), null, null, null, (Vector2)localPositionOnStartDrag));
+        QueueAction(AP_ACTION_TYPE.Move, AnnotationManager.GetAnnotationByBehaviour(this), recordedPosition);
     }
     public void OnPointerEnter()
     {
@@ -98,38 +81,40 @@
     }
     public void OnObjectDrag()
     {
-        if (Frozen) return;
-
-        if (StudioMenuBehaviour.EraseModeOn)
-        {
-            OnPointerEnter();
-            return;
-        }
+        if (InterceptDragInput()) return;
 
         Vector3 mouseDelta = Input.mousePosition - mousePositionOnStartDrag;
-        float halfWidth = GetComponent<RectTransform>().rect.width / 2f;
-        float halfHeight = GetComponent<RectTransform>().rect.height / 2f;
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        float halfWidth = rectTransform.rect.width / 2f;
+        float halfHeight = rectTransform.rect.height / 2f;
         // Converts screen pixels to canvas reference units; dividing by the parent scale then
         // gives parent-local units. Example: reference width 1080 on a 2160-pixel screen gives
         // 0.5, so a 200-pixel move at scale 1 becomes 100.
         float resolutionRatio = MainCanvasScaler.referenceResolution.x / Screen.width;
         RectTransform parentRectTransform = transform.parent.GetComponent<RectTransform>();
 
+        // Both modes move by the same offset; only the start position and allowed range differ.
+        Vector2 dragOffset = new Vector2(
+            mouseDelta.x / parentRectTransform.localScale.x * resolutionRatio,
+            mouseDelta.y / parentRectTransform.localScale.y * resolutionRatio);
+
         if (StudioInitializerBehaviour.PPagingOn)
         {
             // Keeps the whole image inside the page: x lies in [halfWidth, SCORE_IMAGE_WIDTH -
             // halfWidth], and y lies between minus the page height plus halfHeight and
             // -halfHeight.
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                Mathf.Clamp(anchoredPositionOnStartDrag.x + mouseDelta.x / parentRectTransform.localScale.x * resolutionRatio + TouchOffset.x, halfWidth, SETTINGS.SCORE_IMAGE_WIDTH - halfWidth),
-                Mathf.Clamp(anchoredPositionOnStartDrag.y + mouseDelta.y / parentRectTransform.localScale.y * resolutionRatio + TouchOffset.y, -parentRectTransform.sizeDelta.y + halfHeight, -halfHeight));
+            rectTransform.anchoredPosition = ClampPosition(
+                anchoredPositionOnStartDrag + dragOffset + TouchOffset,
+                new Vector2(halfWidth, -parentRectTransform.sizeDelta.y + halfHeight),
+                new Vector2(SETTINGS.SCORE_IMAGE_WIDTH - halfWidth, -halfHeight));
             return;
         }
 
-        GetComponent<RectTransform>().localPosition = new Vector3(
-            Mathf.Clamp(localPositionOnStartDrag.x + mouseDelta.x / parentRectTransform.localScale.x * resolutionRatio + TouchOffset.x, halfWidth, parentRectTransform.rect.width - halfWidth),
-            Mathf.Clamp(localPositionOnStartDrag.y + mouseDelta.y / parentRectTransform.localScale.y * resolutionRatio + TouchOffset.y, halfHeight, parentRectTransform.rect.height - halfHeight),
-            localPositionOnStartDrag.z);
+        Vector2 draggedPosition = ClampPosition(
+            (Vector2)localPositionOnStartDrag + dragOffset + TouchOffset,
+            new Vector2(halfWidth, halfHeight),
+            new Vector2(parentRectTransform.rect.width - halfWidth, parentRectTransform.rect.height - halfHeight));
+        rectTransform.localPosition = new Vector3(draggedPosition.x, draggedPosition.y, localPositionOnStartDrag.z);
     }
 
     public void OnPointerUp()
@@ -153,7 +138,7 @@
     public void OnDeletionSequenceComplete()
     {
         // Queued before removal so GetAnnotationByBehaviour can still find this annotation.
-        BasicObjects.Instance.StudioMenu.AddAction(new APAction(AP_ACTION_TYPE.Delete, new Annotation(AnnotationManager.GetAnnotationByBehaviour(this)), null, null, null, Vector2.zero));
+        QueueAction(AP_ACTION_TYPE.Delete, new Annotation(AnnotationManager.GetAnnotationByBehaviour(this)), Vector2.zero);
 
         // Paged mode also tracks the annotation in the current page's list, so it is removed there
         // before leaving the sheet.
@@ -165,4 +150,38 @@
         AnnotationManager.RemoveAnnotationFromSheet(this);
     }
 
+    // Returns true when a press or drag must not move the annotation.
+    private bool InterceptDragInput()
+    {
+        if (Frozen) return true;
+        if (!StudioMenuBehaviour.EraseModeOn) return false;
+
+        // Erasing replaces dragging: the caller stops here, and deletion happens only if the left
+        // button is held.
+        OnPointerEnter();
+        return true;
+    }
+
+    private float GetPagesHeightOffset()
+    {
+        float pagesHeightOffset = 0f;
+        // Sums page heights from the last page down to the current page, inclusive. With heights
+        // [1000, 1200, 900] and current page 1, the result is 900 + 1200 = 2100.
+        for (int pageIndex = AnnotationManager.PScroller.PageContainerUnscaledHeight.Count - 1; pageIndex >= AnnotationManager.PScroller.CurPage.PageId; pageIndex--)
+        {
+            pagesHeightOffset += AnnotationManager.PScroller.PageContainerUnscaledHeight[pageIndex];
+        }
+        return pagesHeightOffset;
+    }
+
+    private void QueueAction(AP_ACTION_TYPE actionType, Annotation annotation, Vector2 position)
+    {
+        BasicObjects.Instance.StudioMenu.AddAction(new APAction(actionType, annotation, null, null, null, position));
+    }
+
+    private static Vector2 ClampPosition(Vector2 position, Vector2 min, Vector2 max)
+    {
+        return new Vector2(Mathf.Clamp(position.x, min.x, max.x), Mathf.Clamp(position.y, min.y, max.y));
+    }
+
 }
